An open ICAO flight plan module cannot say which flight log it was opened from. The flight log, and any extra AFTN addresses, go in through the constructor, but the module itself offers no way to read them back. Its key is a random GUID, so that does not help either. Host code holding a module should be able to tell a new plan from one opened from a flight log, and to get at the log and addresses that were handed in, for instance to recognise a log that is already open. Existing ways of creating the module must keep working unchanged.

The module can be created for a blank plan or for an existing one. For an existing one, a constructor takes dtoFlightLog, and another takes aftnAddresses as well. According to the comments in those constructors, both values go to the view model, and the module keeps no record of them under its own name. The only public route back from the module is the ViewModel getter, which casts Content.DataContext and so depends on the view still holding the right object.

The other candidate for identification is the key, but it is System.Guid.NewGuid().ToString() on every construction. That is right for keeping several open plans apart, and useless for finding out what a plan was opened from. Two modules created from the same log get two unrelated keys. Host code that wants to bring an open plan to the front, or warn that a log is already being edited, has nothing on the module to compare.

I want the module to remember what it was given. Two properties with private setters, SourceFlightLog and SourceAftnAddresses, hold the constructor arguments, and a small IsOpenedFromFlightLog answers the plain question of whether there was a log at all. I considered deriving the key from the flight log instead, but the key identifies the module and its tab, so opening one log twice would then produce two modules with one identity. Reading the values back through the view model is also possible in principle, but it would tie the answer to the DataContext cast and to whatever the view model happens to keep.

The properties describe the origin of the plan, not its present content. They return the very instances the caller passed, without copying. If the user edits the plan, the view model probably works on its own state or on that same log, and I have not checked which, so the property comments should say that these are the inputs and not a snapshot of the editor. A caller that reloads a log from a service gets a different instance, so it has to compare by whatever identity the log type offers. For that reason I expose the log itself and do not add a matching method that could only compare references.

The assignments belong at the top of the two constructor bodies, before the rest of the setup. The view model receives the module, so anything it reads from the module during its own construction should already be in place. The constructors that take no flight log need no assignment, because an unset auto-property of a reference type is null, which is exactly the meaning I want for a new plan. The class comment should mention the new behaviour, since it is where the construction of the module is summarised.

Take a module created with (this, fl, user). At present its key is some fresh GUID and no member of the module names fl. With the change, SourceFlightLog is the same reference as fl, SourceAftnAddresses is null and IsOpenedFromFlightLog is true. With (this, fl, aftnAddresses, user), both properties return the passed instances. With (this, user), both are null and the flag is false.

Null arguments deserve a word. If someone passes a null log, the module still records what it got, so IsOpenedFromFlightLog is false, which is honest because there is no log to point to. Null addresses look the same as no addresses, and I see no need to separate the two. I add no checks, so the constructors accept what they accept today.

The module specification creates modules in those three forms, and all of them compile and behave as before because no signature moves. A test should pin reference equality for the log and the addresses, null for the addresses when only a log is given, and null plus false for a plan created without a log. It is also worth asserting that two modules built from one log share SourceFlightLog while their keys differ.

@@ -7,6 +7,9 @@
     /// Module hosting the ICAO flight plan editor. Every constructor gives it a fresh key, an empty
     /// ribbon content collection, the "ICAO" context title and a MainICAOFPLView bound to a new
     /// MainICAOLiteViewModel.
+    /// A module opened from an existing flight log also remembers that log, and the additional AFTN
+    /// addresses if there were any, so that host code can tell what an open plan was created from.
+    /// The key cannot serve for this, as it is random for every instance.
     /// </summary>
     public class ICAOFplLiteModule:Infrastructure.BaseClasses.BaseUserDependentModule
     {
@@ -65,6 +68,10 @@
         public ICAOFplLiteModule(SelnoTix.UIInfrastructure.Interfaces.IModuleSpecification spec, Domain.ServiceInterfaces.Entity.EDTOFlightLog dtoFlightLog, ASInterfaces.UserInterfaces.IUser user)
             : base(spec, user)
         {
+            // Remember the origin of the plan first, so that it is already available when the view
+            // model receives this module.
+            this.SourceFlightLog = dtoFlightLog;
+
             // Same setup as the other constructors, but the view model is seeded with the given
             // flight log.
             this.Key = System.Guid.NewGuid().ToString();
@@ -89,6 +96,11 @@
         public ICAOFplLiteModule(SelnoTix.UIInfrastructure.Interfaces.IModuleSpecification spec, Domain.ServiceInterfaces.Entity.EDTOFlightLog dtoFlightLog, Domain.ASInterfaces.EntityInterfaces.IAFTNAddressesCollection aftnAddresses, ASInterfaces.UserInterfaces.IUser user)
             : base(spec, user)
         {
+            // Remember the origin of the plan first, so that it is already available when the view
+            // model receives this module.
+            this.SourceFlightLog = dtoFlightLog;
+            this.SourceAftnAddresses = aftnAddresses;
+
             // Same setup again, with the flight log and the extra AFTN addresses both passed to
             // the view model.
             this.Key = System.Guid.NewGuid().ToString();
@@ -111,5 +123,26 @@
         {
             get { return (MainICAOLiteViewModel)this.Content.DataContext; }
         }
+
+        /// <summary>
+        /// The flight log this module was opened with, or null for a new plan. This is the instance
+        /// passed to the constructor, not a snapshot of what the editor currently shows. A log that
+        /// was loaded again is another instance, so compare by the identity of the log itself.
+        /// </summary>
+        public Domain.ServiceInterfaces.Entity.EDTOFlightLog SourceFlightLog { get; private set; }
+
+        /// <summary>
+        /// The additional AFTN addresses this module was opened with, or null if none were given.
+        /// As with the flight log, this is the instance passed to the constructor.
+        /// </summary>
+        public Domain.ASInterfaces.EntityInterfaces.IAFTNAddressesCollection SourceAftnAddresses { get; private set; }
+
+        /// <summary>
+        /// True if the module was opened from an existing flight log, false for a new plan.
+        /// </summary>
+        public bool IsOpenedFromFlightLog
+        {
+            get { return this.SourceFlightLog != null; }
+        }
     }
 }
